TransformPath exposes RemainingNodes, but it is never filled in, so it is always null and any code that loops over it fails. Code following a path therefore cannot ask what still lies ahead.

RemainingNodes should give the current positions of the nodes not yet reached, next one first, and be empty rather than null once all are reached. Callers should also be able to call RemainingDistance with a position and get the length of the route from there through those nodes, zero when none are left. Like Nodes, both need the markers to still exist. Nodes itself must keep its results.

RemainingNodes is declared as an auto-property with a private setter, and its name promises the part of the path that has not been walked. Nothing in the class assigns it, so it holds the default for a reference type, which is null. The class already has everything needed to answer properly: a list of marker Transforms and a cursor, _currentNodeIndex, that goes up by one each time a node is reached. The two are simply not joined in RemainingNodes.

The first question is whether to keep the property stored and refresh it as the cursor moves, or to compute it on demand. Storing it would mean updating it whenever a node is added and whenever one is reached, and it would still go stale when somebody moves a marker, because the class reads positions live from the Transforms. Nodes already settles this by building a new array on each call, and I want RemainingNodes to follow the same rule. The private setter then has no purpose and goes away, while the public type stays IEnumerable<Vector3>, so code that reads the property still compiles.

The loop inside Nodes is nearly what I need; it only has to start somewhere other than zero. I move it into a private helper that takes a first index, so Nodes asks for everything from 0 and RemainingNodes asks from the cursor. With a first index of 0 the array length and the order are the same as now, so Nodes returns what it returns today. An iterator with yield would be shorter for RemainingNodes, but it would read the cursor and the markers while the caller is looping. A caller that marks nodes as reached inside the loop is safer with an array fixed at the moment of the call.

The second half is the distance. Positions alone leave each caller to add up segments, and the first segment is easy to forget, because it runs from wherever the walker stands to the next node and not between two nodes. RemainingDistance takes that position as an argument, since the path knows its cursor but not who is walking it. It walks the list directly from the cursor and needs no temporary array, which suits a value that may well be polled every frame.

Take nodes at (0,0,0), (3,0,0) and (3,0,4), with the first one reached, so the cursor is 1. Today RemainingNodes is null, and a foreach over it throws a NullReferenceException. With the new code it yields (3,0,0) and then (3,0,4). Asked from (1,0,0), RemainingDistance adds 2 for the leg to the next node and 4 for the last leg, giving 6.

At the end of the same path the cursor is 3. The helper allocates an array of length 3 minus 3, so RemainingNodes is empty, and the distance loop never runs, so the result is 0. A path with no nodes behaves the same way with a cursor of 0. The subtraction cannot go negative through the cursor, because it is only incremented while it is below the node count. If a node is added after the end was reached, it becomes the one remaining node, which is what a walker would expect.

One difference deserves care. Once the path is torn down its markers are destroyed, and reading a destroyed Transform's position throws in Unity. Nodes already has that limit, and RemainingNodes now shares it while unreached nodes are left, where it used to return null. I accept that, since a null there said nothing about the path. Any reader elsewhere that tests the property for null should still be checked. TransformPathCreator only constructs the path, adds nodes and discards it, so it is unaffected.

Tests should pin down the three-node case before any node is reached, after one and after all, including that the finished path gives an empty sequence and not null. Moving an unreached marker between two reads should change the second result and the distance. Nodes should still return all three positions after some are reached. The comments that describe the cursor and the hidden markers need to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * A path made of sphere-marker Transforms parented under a "Path" GameObject created together with
  * the path. Positions are read live from the Transforms. A cursor tracks the next node to reach
- * and hides each marker as it is passed, and LastNode gives the end point for restrictors. Discard
+ * and hides each marker as it is passed, RemainingNodes and RemainingDistance describe what lies
+ * ahead of it, and LastNode gives the end point for restrictors. Discard
  * or Destroy removes the container and all markers at once, after which adding nodes only logs an
  * error.
  */
@@ -44,18 +45,19 @@
             {
                 // Builds a new array on each call from current Transform positions, so moving a
                 // marker changes later results.
-                var positions = new Vector3[_nodes.Count];
-                for (int i = 0; i < _nodes.Count; ++i)
-                {
-                    positions[i] = _nodes[i].position;
-                }
-
-                return positions;
+                return PositionsFrom(0);
             }
         }
 
 
-        public IEnumerable<Vector3> RemainingNodes { get; private set; }
+        /// <summary>
+        /// Current positions of the nodes not yet reached, the next one first; empty once every
+        /// node has been reached. Like Nodes, this is a new array on each call.
+        /// </summary>
+        public IEnumerable<Vector3> RemainingNodes
+        {
+            get { return PositionsFrom(_currentNodeIndex); }
+        }
 
 
         public Vector3 LastNode
@@ -92,10 +94,27 @@
             if (_currentNodeIndex < _nodes.Count)
             {
                 // The marker is hidden rather than destroyed, so Nodes still includes nodes
-                // already reached.
+                // already reached; RemainingNodes leaves them out.
                 _nodes[_currentNodeIndex].renderer.enabled = false;
                 _currentNodeIndex++;
             }
+        }
+
+        /// <summary>
+        /// Length of the route from the given world position through every node not yet reached;
+        /// zero when none are left.
+        /// </summary>
+        public float RemainingDistance(Vector3 position)
+        {
+            float distance = 0f;
+            for (int i = _currentNodeIndex; i < _nodes.Count; ++i)
+            {
+                Vector3 nodePosition = _nodes[i].position;
+                distance += Vector3.Distance(position, nodePosition);
+                position = nodePosition;
+            }
+
+            return distance;
         }
 
 
@@ -144,6 +163,17 @@
             return nodeTransform;
         }
 
+        private Vector3[] PositionsFrom(int firstIndex)
+        {
+            var positions = new Vector3[_nodes.Count - firstIndex];
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                positions[i] = _nodes[firstIndex + i].position;
+            }
+
+            return positions;
+        }
+
         private void TempFixLighting(Transform node)
         {
             // Markers go on the PlayerUnit layer with shadows turned off.
